The width of each Modbus value type is recorded only in comments, so code that lays out or reads parameters has to hard-code how many addresses a value spans. Let callers ask a value type for that number, and have undefined types rejected rather than guessed.

ModbusValueType is a byte enum whose summary says the member comments give each type's width. That helps a person reading it and does nothing for code. The numeric value is no substitute: Вещественный8Байт is 6 and БеззнаковыйЦелый4Байта is 5, and neither number says how many registers to request or how far to step to the next parameter. Any caller that needs the span probably keeps its own table, and such tables can drift apart when a type is added.

I want the answer to live beside the enum, as an extension method called GetAddressCount. An attribute on each member would also work, but it would need reflection to read and would be easy to forget. Renumbering the members so that the value encodes the width is out of the question, because the values are stored. I count addresses rather than bytes because a Modbus request is expressed in addresses, and because a logical value has no sensible byte width: it takes one address whether that is a bit cell or a register holding the bit.

Today Вещественный8Байт yields only its code 6 and a comment saying eight bytes; with the method it gives 4, since a register holds two bytes. БеззнаковыйЦелый4Байта, code 5, gives 2, and Целый gives 1. A byte cast to the enum that matches no member, such as 7, gets an InvalidEnumArgumentException. Returning 1 there would silently misplace every address after it, so failing is safer. That exception sits in System.ComponentModel, the same namespace as the TypeConverter attribute used on the enum.

The enum's members, values and converter are untouched, so stored settings and existing callers are unaffected. The enum's summary should tell whoever adds a member that the method needs a case too, because the compiler does not enforce it. A test should pin the count for all seven members, loop over Enum.GetValues so that a forgotten new member fails, and check that 7 throws.

@@ -29,7 +29,7 @@
 
     /// <summary>
     /// Stored in one byte; the member comments give each type's width, and the values 0 to 6 are
-    /// explicit.
+    /// explicit. A new member also needs a case in ModbusValueTypeExtensions.GetAddressCount.
     /// </summary>
     [TypeConverter(typeof(SelbeLiaLocalizedResourcesEnumConverter))]
     public enum ModbusValueType : byte
@@ -55,6 +55,29 @@
         /// <summary>  8 байтовый float из WORD </summary>
         [Display(ResourceType = typeof(Controllers.Properties.Resources), Name = "ModbusValueType_Вещественный8Байт")]
         Вещественный8Байт = 6,
+    }
+
+    public static class ModbusValueTypeExtensions
+    {
+        /// <summary> Number of consecutive Modbus addresses (registers or bits) one value takes </summary>
+        public static int GetAddressCount(this ModbusValueType valueType)
+        {
+            switch (valueType)
+            {
+                case ModbusValueType.Логический:
+                case ModbusValueType.Целый:
+                case ModbusValueType.БеззнаковыйЦелый:
+                    return 1;
+                case ModbusValueType.Вещественный:
+                case ModbusValueType.Целый4Байта:
+                case ModbusValueType.БеззнаковыйЦелый4Байта:
+                    return 2;
+                case ModbusValueType.Вещественный8Байт:
+                    return 4;
+                default:
+                    throw new InvalidEnumArgumentException(nameof(valueType), (int)valueType, typeof(ModbusValueType));
+            }
+        }
     }
 
     /// <summary>
